Managed code can read the complexity type from a traversal state and can set it, but it has no way to set one just for a stretch of work. A caller that wants bounding boxes for a single shape must read the old value, set the new one, and remember to put the old one back on every path, exceptions included. A missed restore leaves the wrong mode in force for whatever is traversed next. Please support temporary changes, with or without a node, that end reliably in a using statement. Existing calls must behave as they do now.

The element offers a small set of operations on a traversal state: Get and GetDefault hand back native values cast to Types, and the two Set overloads send a value to the native side, one with only the state and one with a node as well. Both setters return void. Whoever calls Set is told nothing about the mode that was in force a moment earlier.

That is fine for a change meant to last, but awkward for a temporary one. Suppose a callback wants a single expensive shape drawn as a box. It has to call Get, keep the result, call Set, do its work, and call Set again in a finally block. None of this is hard, yet every caller has to write it, and the finally is the part that gets forgotten. The failure is quiet: nothing throws, and later shapes on the same state simply use the wrong mode.

The need is therefore for one operation that reads, sets and remembers, paired with something that undoes it. C# already has the idiom for the second half, an object whose Dispose ends the temporary situation. I add a nested type, TypeScope, and two SetScoped methods that mirror the two Set overloads and return such a scope. The using statement then supplies the finally that callers now write by hand.

I consider having Set return the previous value instead. It looks smaller, but it leaves the restore to the caller, which is the half that goes wrong. It also changes the signature of a public method: code already compiled against the void version would fail to bind, and a method group passed as a delegate with no return value would stop matching. New names beside the old ones avoid all of that, and neither Set overload needs its body touched.

Pushing and popping the whole state is the other obvious route. It would save every element, where the caller only wants this one to change, and I would probably have to rely on members of SoState that this class does not use today. Building on Get and Set keeps the feature inside the element's own job and leaves the native calls in the places where they already are.

The order inside SetScoped matters. The previous value has to be read before the new one is written, otherwise the scope would remember the temporary mode and restore nothing. The scope object is created last. If Set throws, the caller gets the exception and no scope, so there is no half-built object that might later write a value back.

Take a state that holds OBJECT_SPACE, which is 0. Today a caller who invokes Set with BOUNDING_BOX leaves 2 in the state, and a later Get on that state is expected to give BOUNDING_BOX until somebody sets it again. With SetScoped and the same arguments, Get gives BOUNDING_BOX inside the using block, the scope's Previous property reports OBJECT_SPACE, and when the block ends the value 0 is sent back, so the next Get should give OBJECT_SPACE again.

A second example nests two scopes. Starting from OBJECT_SPACE, an outer scope sets SCREEN_SPACE and an inner one sets BOUNDING_BOX. The inner scope remembers SCREEN_SPACE and the outer one remembers OBJECT_SPACE. Using statements close in reverse order, so the state goes from 2 back to 1 and then to 0. Disposing them in the wrong order would finish on SCREEN_SPACE; that is the caller's mistake, and the using form makes it hard to commit.

A value that Types does not declare also deserves thought. The header comment describes Get as a plain cast, so a native 7 arrives as an undeclared Types value. The scope must not reject or normalise it, because its duty is to put back exactly what it found. It stores the value as a Types and hands it to Set, which casts it to the native enum, so 7 goes back as 7. I record this in the comment on Get, since the restore now depends on it.

Dispose has to tolerate being called twice, because a caller may end the scope early inside a using block. A flag handles that, and it carries real weight here: without it the second call would overwrite any mode set between the two calls. I set the flag before the restoring call, so a restore is attempted once only. If that call throws, the exception reaches the caller, and a later Dispose does not write to a state that may have moved on.

I leave out a finalizer on purpose. It would run on another thread at an arbitrary time, when the traversal may be over and the native state may be gone. Writing to it then would be far worse than leaving the temporary mode in place. The comment on the type says so plainly, so that nobody takes the garbage collector for a safety net.

Depth is the remaining trap. Setting an element probably affects only the current level of the state's stack, so a scope opened at one level and closed at another would write its value at the wrong level. The class cannot tell on its own without asking the state for more than it asks today, so I document the rule: end the scope before the state leaves the level where it began. How the native element treats the node on restoring still has to be checked, but passing the same node to both writes keeps the pair consistent with the overload the caller chose.

The scope serves both overloads with a single type. When it holds no node it restores through the two-argument Set, otherwise through the three-argument one. I test the node with a null pattern rather than an equality operator, so the check does not depend on any comparison the wrapper classes may define. Both SetScoped methods carry the same guard on classInitialized as their neighbours. The scope's constructor has none, since it is internal and meant to be reached through SetScoped, and the header comment is narrowed to the element's own members so that it stays true.

Tests should pin down a handful of things: the mode is the requested one inside the scope and the earlier one afterwards, for both overloads; it is also restored when the body throws; nested scopes unwind step by step; Previous reports the mode found at the start; and a second Dispose does not disturb a value set after the first. A check that plain Set still leaves its value in force would guard the existing behaviour. These need a live state, so they probably belong in a callback during a traversal.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native complexity mode, held in an integer-based element, as a three-member Types
- * enum. Every constructor and static method first requires the guard flag that the static
+ * enum. Every constructor and static method of the element first requires the guard flag that the static
  * constructor sets before running the SoNetBase class constructor and the native class setup. Get
  * and GetDefault return native values cast to Types. The two Set overloads send the state, and
- * optionally an SoNode, as native pointers together with the value cast to the native enum.
+ * optionally an SoNode, as native pointers together with the value cast to the native enum. The
+ * two SetScoped overloads do the same for a limited time: they return a TypeScope that puts the
+ * earlier value back when it is disposed.
  */
 namespace IXLAVIK.Inventor.Elements;
 
@@ -55,6 +57,58 @@
   }
 
   /// <summary>
+  /// Stands for a temporary complexity type on a state. SetScoped creates it, and disposing it
+  /// puts back the type that was in force before, so it is best held by a using statement.
+  ///
+  /// End the scope before the state leaves the stack level on which the scope began, and before
+  /// the traversal that owns the state is over. There is no finalizer: a scope that is never
+  /// disposed leaves the temporary type in place, because the finalizer thread must not write to a
+  /// traversal state.
+  /// </summary>
+  public sealed class TypeScope : IDisposable
+  {
+    private readonly SoState state;
+    // Null when the scope was started without a node.
+    private readonly SoNode name;
+    private readonly Types previous;
+    private bool ended;
+
+    internal TypeScope(SoState state, SoNode name, Types previous)
+    {
+      this.state = state;
+      this.name = name;
+      this.previous = previous;
+    }
+
+    /// <summary>
+    /// The type that was in force when the scope began, and that Dispose puts back.
+    /// </summary>
+    public Types Previous
+    {
+      get { return previous; }
+    }
+
+    /// <summary>
+    /// Puts the previous type back. Only the first call writes to the state, so a type set after
+    /// the scope has ended is not overwritten by a second call.
+    /// </summary>
+    public void Dispose()
+    {
+      if (ended)
+        return;
+
+      // Marked before the write, so that the restore is attempted once only.
+      ended = true;
+
+      // Restore through the same overload that made the change.
+      if (name is null)
+        Set(state, previous);
+      else
+        Set(state, name, previous);
+    }
+  }
+
+  /// <summary>
   /// Takes over a native element pointer as this wrapper's handle. The command argument is not
   /// used, the base always gets Direct, and managed fields are initialized after the handle is
   /// stored.
@@ -113,6 +167,9 @@
   
     /// <summary>
     /// Access methods to set and get the current value.
+    ///
+    /// A native value that Types does not declare is returned as it is. TypeScope relies on this to
+    /// put back exactly the value it found.
   /// </summary>
   public static Types Get(SoState state)
   {  	
@@ -145,6 +202,10 @@
     return (Types)(Module1.cvou());
   }
 
+  /// <summary>
+  /// Sets the current value without naming a node. The value stays in force until it is set again
+  /// or the state drops it; use SetScoped for a change that should end by itself.
+  /// </summary>
   public static void Set(SoState state, Types type)
   {  	
    	if (!classInitialized)
@@ -158,6 +219,24 @@
 
     GC.KeepAlive(state); 
     
+  }
+  
+  /// <summary>
+  /// Sets the current value without naming a node, until the returned scope is disposed.
+  /// </summary>
+  /// <param name="state">The state to change.</param>
+  /// <param name="type">The type to use while the scope lasts.</param>
+  /// <returns>The scope that puts the previous type back.</returns>
+  public static TypeScope SetScoped(SoState state, Types type)
+  {
+    if (!classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+
+    // Read first: after Set the previous type can no longer be found.
+    Types previous = Get(state);
+    Set(state, type);
+
+    return new TypeScope(state, null, previous);
   }
   
   /// <summary>
@@ -187,6 +266,26 @@
   
 
   /// <summary>
+  /// Sets the current value on behalf of a node, until the returned scope is disposed. The same
+  /// node is named again when the previous type is put back.
+  /// </summary>
+  /// <param name="state">The state to change.</param>
+  /// <param name="name">The node that makes the change.</param>
+  /// <param name="type">The type to use while the scope lasts.</param>
+  /// <returns>The scope that puts the previous type back.</returns>
+  public static TypeScope SetScoped(SoState state, SoNode name, Types type)
+  {
+    if (!classInitialized)
+      throw new Exception("Unexpected behavior of static constructors.");
+
+    // Read first: after Set the previous type can no longer be found.
+    Types previous = Get(state);
+    Set(state, name, type);
+
+    return new TypeScope(state, name, previous);
+  }
+
+  /// <summary>
   /// Returns the stack index for this class
   /// </summary>
   /// <returns></returns>
